Fingertip presses on popup dialogs are unreliable. A dialog that receives a mouse down may never get the matching mouse up when the finger slips off, stops pointing or loses tracking, and it can then stay entered as well. A tip hovering at the surface produces a burst of clicks, and a quick tap that is first seen already past the surface does nothing. Every press should end cleanly, small jitter should count as one press, quick taps from the front should register, and a held press should stay with its own dialog while the tip still touches it.

The dialog tracking turns a fingertip into a mouse. It moves the controller to the tip, enters the dialog it finds there, and sends MouseDown and MouseUp from the sign of one depth value: negative in front of the surface, zero or positive at or past it. That is fine for a slow, steady finger that goes in and comes out along the same line. Real hands are not like that, and I can find four ways in which the present code mishandles them.

The first is the most serious. MouseUp is sent from one place only, inside the branch that needs both OverDialog and IndexPointing. When the tip leaves the dialog, the code calls Leave and clears InsideDialog, but it never looks at SimulatedMouseDown. Take depths of -0.01 and +0.002 on two frames, and on the third a tip that touches no collider because the finger was pulled back quickly. Today the dialog receives Enter, MouseDown and then Leave. With the new code it receives Enter, MouseDown, MouseUp and then Leave, so a brisk tap is completed.

The same hole exists when the finger stops pointing while it is still over the dialog. The whole branch is skipped, so the button stays down and the dialog stays entered for as long as the tip remains there. And when TryGetHand returns false, the loop body does not run at all, so a dialog entered by that hand hears nothing more until the hand comes back. These three cases have one cause: the end of a press is tied to one particular movement instead of to the loss of the conditions that allow a press.

So I want one way out. ReleasePress ends a held press, and LeaveDialog calls it before Leave; every path that loses the dialog goes through LeaveDialog. I could instead add a MouseUp beside the existing Leave call and copy it into the other two cases, but that makes three copies of an ordering rule that is easy to get wrong. Helpers that do nothing when there is no press or no dialog can be called freely, including on every frame for a controller without a hand.

The position of that late MouseUp matters. By the time the tip is off the dialog, its current position is no longer over the control that was pressed, and a dialog probably uses the controller position to decide what is under the pointer. I therefore remember the last tip position that was used on the dialog and put the controller back there for the release. For an ordinary release in front of the surface the remembered position is the current tip, so nothing differs. The consequence is that slipping off sideways completes the press at the last touched point, which I prefer to a control that remains stuck down.

MouseUp may itself close the dialog, since buttons commonly do that. LeaveDialog therefore checks InsideDialog again after the release, and relies on the null comparison that this code already uses for it. For the same reason the loop clears SimulatedMouseDown when InsideDialog has become null, so a press whose dialog has disappeared cannot restrict the next search or keep the hand lit. Whether Leave in the dialog class already tidies up a held button still has to be checked; if it does, the earlier MouseUp should leave it nothing to do.

Loss of pointing needs more care than loss of contact. Pointing is judged from distances between fingertips, so it can drop for a frame or two while somebody presses. Today such a flicker is harmless, because the press simply waits. If I released at once, I would trade a stuck press for a broken drag. I allow 0.2 seconds without pointing before leaving the dialog, and no mouse events are sent during that wait unless the tip loses the dialog. The hand also keeps its pressed colour through the wait, because the colour now follows the held press and not the pointing pose.

The second weakness is chatter. Press and release share the threshold at zero, so depths of -0.002, +0.001, -0.001 and +0.001 currently give MouseDown, MouseUp and MouseDown again. With a release distance of 6 mm, the same frames give a single MouseDown, and the press lasts until the depth falls below -0.006. The press threshold stays at zero, so contact still feels as it does now. If a collider reaches less than 6 mm in front of its origin, the tip loses contact before it gets to that depth, and the exit path then releases the press instead.

The third is the fast tap. On entry OutsideClickZone is set to false, and a press needs it to be true, so a tip that is first found at +0.004 does nothing until it has come back out. That rule rightly ignores a finger arriving from the side or from behind, but it also discards a finger that was at -0.012 one frame earlier, outside the collider, and went straight through. I keep the rule and add the missing evidence: the previous tip position. In that example the tip moved about 16 mm and its previous depth was negative, so the press fires on the entry frame.

That evidence must be trustworthy. The previous tip is kept only when both refreshes had high index confidence, and a step of 10 cm or more is treated as a tracking jump. I also refuse it when the hand has just left another dialog in the same frame, so sliding from one panel to the next does not click the second by accident. The old depth is measured against where the surface is now, which is slightly off for a moving dialog, but the error should be small over one frame. Because the entry frame now can contain a press, I send a MouseMove before the MouseDown in that case, so the dialog knows what lies under the tip.

The fourth is ownership. Unless a temporary dialog is open, FindDialog returns the dialog in which the tip lies deepest, so where two dialogs overlap, a drag can jump from the pressed one to its neighbour. While a press is held, the search accepts only the pressed dialog. If that search fails, the press is finished and the search runs again without the restriction, so OverDialog is still right for the dialog that is under the tip. The rule about a temporary dialog keeps its precedence: if one opens during a press, the pressed dialog is no longer accepted, and it gets its MouseUp and Leave.

The existing public fields on Hand keep their names and their meanings, in case other tools read them. FindDialog is private to the class, so an extra out parameter for the touched surface disturbs nobody. The sharing code comes to this class through RecordExtraPositionUpdate, which I leave alone. One thing to check on a device is the controller position after a late release: it stays at the last dialog point unless the hand enters another dialog, probably only until the next position update.

A test should feed tip positions and pointing states for one hand into a dialog that records its calls. It should pin down that each MouseDown is followed by exactly one MouseUp, and that MouseUp precedes Leave, for a lost hand, a lost contact and a lost pointing pose. It should also cover the jitter sequence above, a pointing gap shorter than 0.2 seconds that keeps the press, and a first contact at +0.004, once with a previous depth of -0.012 and once with a previous depth that is already positive. Only the first of those last two should click.

@@ -6,6 +6,10 @@
  * GetAdditionalData. TryGetHand refreshes them at most once per frame, so the several passes in
  * one update read the same values. RecordExtraPositionUpdate writes the hand's bone rotations for
  * model sharing.
+ *
+ * A fingertip press on a dialog is a small state machine kept in Hand: InsideDialog is the dialog
+ * that was entered, and SimulatedMouseDown tells that a press is held on it. Every way of losing
+ * the dialog goes through LeaveDialog, so a MouseDown is always paired with a MouseUp.
  */
 using BaroqueUI;
 using UnityEngine;
@@ -43,6 +47,21 @@
         /// out.
         /// </summary>
         const OVRSkeleton.BoneId LAST_BONE = OVRSkeleton.BoneId.Hand_Pinky3;
+        /// <summary>
+        /// A press starts when the tip reaches the dialog surface, but it is only released when the
+        /// tip is this far (in meters) in front of it again. The gap absorbs tracking jitter.
+        /// </summary>
+        const float RELEASE_DISTANCE = 0.006f;
+        /// <summary>
+        /// Longest move of the tip between two frames, in meters, that is still believed to be a
+        /// quick tap. Anything longer is taken for a tracking jump.
+        /// </summary>
+        const float MAX_TAP_STEP = 0.1f;
+        /// <summary>
+        /// How long, in seconds, the index may stop pointing before the hand leaves its dialog. The
+        /// pointing test can flicker while the finger presses or drags.
+        /// </summary>
+        const float POINTING_GRACE = 0.2f;
 
         void IResourceWithStart.Start() {
             SceneLoader.OneShotEvent(() => {
@@ -145,27 +164,31 @@
 
         /// <summary>
         /// Among the colliders touched by the index tip, picks the one whose tip lies deepest along
-        /// its forward axis, and returns that depth. While a temporary dialog is open, only that
-        /// dialog is accepted.
-        /// </summary>
-        static bool FindDialog(Hand hand, out Dialog.PopupDialogCanvas pdc, out float highest_depth) {
+        /// its forward axis, and returns that depth and the transform it was measured against. While
+        /// a temporary dialog is open, only that dialog is accepted. While the hand holds a press,
+        /// only the pressed dialog is accepted, so that an overlapping one cannot steal a drag.
+        /// </summary>
+        static bool FindDialog(Hand hand, out Dialog.PopupDialogCanvas pdc, out Transform surface,
+                               out float highest_depth) {
             var colliders = LocalTool.FindColliders(hand.IndexTip);
-            pdc = null; highest_depth = float.NegativeInfinity;
+            pdc = null; surface = null; highest_depth = float.NegativeInfinity;
             if (colliders.Length == 0)
                 return false;
 
             var temporary_dialog = Dialog.PopupDialog.temporary_dialog;
+            var pressed_dialog = hand.SimulatedMouseDown ? hand.InsideDialog : null;
             foreach (Collider c in colliders) {
                 Transform tr = c.transform;
-                // Signed depth of the tip past the collider's origin along its forward axis.
-                // Negative means in front of the surface, positive means pushed through it.
-                float depth = Vector3.Dot(hand.IndexTip - tr.position, tr.forward);
+                float depth = SurfaceDepth(tr, hand.IndexTip);
                 if (depth > highest_depth) {
                     var o_pdc = c.GetComponentInParent<Dialog.PopupDialogCanvas>();
                     if (o_pdc == null || (temporary_dialog != null && o_pdc != temporary_dialog))
                         continue;
+                    if (pressed_dialog != null && o_pdc != pressed_dialog)
+                        continue;
 
                     highest_depth = depth;
+                    surface = tr;
                     pdc = o_pdc;
                 }
             }
@@ -173,53 +196,133 @@
         }
 
         /// <summary>
-        /// Turns an index-pointing fingertip into mouse events on popup dialogs. The controller is
-        /// moved to the tip, the dialog is entered and left, and a press fires when the tip crosses
-        /// from negative to positive depth.
+        /// Turns an index-pointing fingertip into mouse events on popup dialogs. Each hand has at
+        /// most one dialog entered and at most one press held on it. This method decides which
+        /// dialog the hand is on; MoveTipOverDialog sends the events while it stays there.
         /// </summary>
         void TrackForDialogBoxes() {
             foreach (Controller ctrl in Baroque.GetControllers()) {
-                if (TryGetHand(ctrl, out Hand h)) {
-                    h.OverDialog = FindDialog(h, out var pdc, out var highest_depth);
-                    // The hand left its dialog or moved to another one, so the old dialog gets
-                    // Leave before any Enter.
-                    if (h.InsideDialog != null && h.InsideDialog != pdc) {
-                        h.InsideDialog.Leave(ctrl);
-                        h.InsideDialog = null;
-                    }
-                    if (h.OverDialog && h.IndexPointing) {
-                        ctrl.position = h.IndexTip;
-                        // Entering starts with OutsideClickZone false, so a tip that arrives
-                        // already at positive depth does not click until it first comes back out
-                        // in front.
-                        if (h.InsideDialog == null) {
-                            pdc.Enter(ctrl);
-                            h.InsideDialog = pdc;
-                            h.OutsideClickZone = false;
-                            h.SimulatedMouseDown = false;
-                        }
-                        // Example: depths of -0.01, then +0.002, then -0.005 on three frames give
-                        // OutsideClickZone set, then MouseDown, then MouseUp.
-                        if (highest_depth < 0f) {
-                            h.OutsideClickZone = true;
-                            if (h.SimulatedMouseDown) {
-                                h.SimulatedMouseDown = false;
-                                pdc.MouseUp(ctrl);
-                            }
-                        }
-                        else {
-                            if (h.OutsideClickZone && !h.SimulatedMouseDown) {
-                                h.SimulatedMouseDown = true;
-                                pdc.MouseDown(ctrl);
-                            }
-                            h.OutsideClickZone = false;
-                        }
-                        // Lights the hand in the system color while the simulated button is held.
-                        h.ActiveColor |= h.SimulatedMouseDown;
-                        pdc.MouseMove(ctrl);
-                    }
-                }
-            }
+                if (!TryGetHand(ctrl, out Hand h)) {
+                    // The controller has no hand any more, so nothing else would finish a press
+                    // that the hand was holding.
+                    h.OverDialog = false;
+                    LeaveDialog(h);
+                    continue;
+                }
+
+                // A press can close its own dialog, and then there is nothing left to release.
+                if (h.InsideDialog == null)
+                    h.SimulatedMouseDown = false;
+                if (h.IndexPointing)
+                    h.LastIndexPointing = Timed.time;
+
+                h.OverDialog = FindDialog(h, out var pdc, out var surface, out var depth);
+                // The hand left its dialog or moved to another one, so the old dialog gets
+                // Leave before any Enter.
+                bool left_dialog = h.InsideDialog != null && h.InsideDialog != pdc;
+                if (left_dialog) {
+                    bool was_pressed = h.SimulatedMouseDown;
+                    LeaveDialog(h);
+                    // The search was limited to the pressed dialog. Now that the press is over,
+                    // look again for any other dialog under the tip.
+                    if (was_pressed)
+                        h.OverDialog = FindDialog(h, out pdc, out surface, out depth);
+                }
+
+                if (h.OverDialog) {
+                    if (h.IndexPointing)
+                        MoveTipOverDialog(h, pdc, surface, depth, left_dialog);
+                    else if (Timed.time - h.LastIndexPointing > POINTING_GRACE)
+                        LeaveDialog(h);
+                }
+                // Lights the hand in the system color while the simulated button is held.
+                h.ActiveColor |= h.SimulatedMouseDown;
+            }
+        }
+
+        /// <summary>
+        /// Moves the controller to the tip, enters the dialog if needed, and updates the press from
+        /// the depth of the tip. A press fires when the tip goes from negative to positive depth,
+        /// and ends when the tip is more than RELEASE_DISTANCE in front again.
+        /// </summary>
+        static void MoveTipOverDialog(Hand h, Dialog.PopupDialogCanvas pdc, Transform surface,
+                                      float depth, bool left_dialog) {
+            Controller ctrl = h.ctrl;
+            ctrl.position = h.IndexTip;
+            h.DialogTip = h.IndexTip;
+
+            if (h.InsideDialog == null) {
+                pdc.Enter(ctrl);
+                h.InsideDialog = pdc;
+                h.SimulatedMouseDown = false;
+                // A tip that arrives already at positive depth does not click until it first comes
+                // back out in front, unless it was in front on the previous frame: that is a quick
+                // tap. Sliding over from another dialog never counts as one.
+                h.OutsideClickZone = depth >= 0f && !left_dialog && CrossedFromFront(h, surface);
+                // The press follows immediately, so first tell the dialog where the tip is.
+                if (h.OutsideClickZone)
+                    pdc.MouseMove(ctrl);
+            }
+
+            // Example: depths of -0.01, +0.002, -0.005, +0.001 and -0.008 on five frames give one
+            // MouseDown on the second frame and one MouseUp on the last.
+            if (h.SimulatedMouseDown) {
+                if (depth < -RELEASE_DISTANCE)
+                    ReleasePress(h);
+            }
+            else if (depth >= 0f && h.OutsideClickZone) {
+                h.SimulatedMouseDown = true;
+                pdc.MouseDown(ctrl);
+            }
+            h.OutsideClickZone = depth < 0f;
+            pdc.MouseMove(ctrl);
+        }
+
+        /// <summary>
+        /// Ends the press held by the hand, if any. The controller is put back where the tip last
+        /// was on the dialog, because the tip itself may be somewhere else by now.
+        /// </summary>
+        static void ReleasePress(Hand h) {
+            if (!h.SimulatedMouseDown) return;
+            h.SimulatedMouseDown = false;
+            if (h.InsideDialog != null) {
+                h.ctrl.position = h.DialogTip;
+                h.InsideDialog.MouseUp(h.ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Releases any held press and then leaves the dialog. Does nothing if the hand is not
+        /// inside a dialog.
+        /// </summary>
+        static void LeaveDialog(Hand h) {
+            ReleasePress(h);
+            // Checked after the release, because MouseUp may have closed the dialog.
+            if (h.InsideDialog != null)
+                h.InsideDialog.Leave(h.ctrl);
+            h.InsideDialog = null;
+            h.OutsideClickZone = false;
+        }
+
+        /// <summary>
+        /// Signed depth of a point past the surface's origin along its forward axis. Negative means
+        /// in front of the surface, positive means pushed through it.
+        /// </summary>
+        static float SurfaceDepth(Transform surface, Vector3 point) {
+            return Vector3.Dot(point - surface.position, surface.forward);
+        }
+
+        /// <summary>
+        /// True if the tip was in front of the surface on the previous frame and got here by a
+        /// believable move.
+        /// </summary>
+        static bool CrossedFromFront(Hand h, Transform surface) {
+            if (h.PrevIndexTip == null)
+                return false;
+            Vector3 prev_tip = h.PrevIndexTip.Value;
+            if ((h.IndexTip - prev_tip).sqrMagnitude >= MAX_TAP_STEP * MAX_TAP_STEP)
+                return false;
+            return SurfaceDepth(surface, prev_tip) < 0f;
         }
 
         void TrackForSystemGesture() {
@@ -325,6 +428,11 @@
             public Transform PointerPose { get; private set; }
             public bool IndexPointing { get; private set; }
             public Vector3 IndexTip { get; private set; }
+            /// <summary>
+            /// IndexTip as of the previous refresh, or null unless both that refresh and the
+            /// current one had high index confidence.
+            /// </summary>
+            public Vector3? PrevIndexTip { get; private set; }
             public Vector3 IndexPointingDirection { get; private set; }
             public Vector3 Middle1 { get; private set; }    // base of the middle finger
             public float HandBrightness { get; private set; }
@@ -348,6 +456,15 @@
             public bool OutsideClickZone;
             public bool SimulatedMouseDown;
             public Dialog.PopupDialogCanvas InsideDialog;
+            /// <summary>
+            /// Last tip position that was sent to InsideDialog. A press that ends after the tip is
+            /// gone is released there.
+            /// </summary>
+            internal Vector3 DialogTip;
+            /// <summary>
+            /// Last time the dialog tracking saw the index pointing.
+            /// </summary>
+            internal Timed.Time LastIndexPointing = Timed.Time.NegativeInfinity;
 
             /// <summary>
             /// Runs its body only on the first call in a frame, so the edge flags PinchAcquire and
@@ -365,9 +482,11 @@
                     if (hand == null) {
                         last_high_confidence = Timed.Time.NegativeInfinity;
                         prev_ok = false;
+                        PrevIndexTip = null;
                     }
                     else {
                         OVRSkeleton skeleton = hand.GetComponent<OVRSkeleton>();
+                        Vector3 prev_tip = IndexTip;
                         IndexTip = skeleton.Bones[(int)OVRSkeleton.BoneId.Hand_IndexTip].Transform.position;
                         IndexPointingDirection = (IndexTip - skeleton.Bones[(int)OVRSkeleton.BoneId.Hand_Index1].Transform.position).normalized;
                         Middle1 = skeleton.Bones[(int)OVRSkeleton.BoneId.Hand_Middle1].Transform.position;
@@ -404,6 +523,12 @@
                             IndexPointing = sqr_dist > dist * dist;
                             last_high_confidence = Timed.time;
                         }
+                        // The step between two tips means something only if both can be trusted.
+                        // This must read prev_ok before it is updated.
+                        if (prev_ok && ok_high_confidence)
+                            PrevIndexTip = prev_tip;
+                        else
+                            PrevIndexTip = null;
                         prev_ok = ok_high_confidence;
                     }
                     // Rising edge of the pinch. It also stops any walking that the teleport tool
